Opening the embassy level-effect popup and switching its animation creates avoidable garbage every time. Each animation change fetches the animator's complete parameter list again, each total recount enumerates the regions again and boxes every one, and initialising the entries allocates a callback. None of this information normally changes while the game runs, and the work lands just as an animation starts, when a collection pause is easiest to notice. Repeated use of the popup should stop paying these costs. The reset of animator parameters, the level total, the order of work and the public methods must stay as they are.

Three pieces of work on this popup's path are repeated although their answer does not change. When the animation state changes, the code walks Animator.parameters and calls ResetTrigger with each parameter's name. When the total is computed, it walks Enum.GetValues for GameEnums.Region. When the entries are initialised, it passes a lambda to EmbassyLevelEffectList.ForEach. None of these runs per frame, so I do not expect a change in average frame rate. What matters is the timing: all three happen around the moment the popup comes up and its animation starts.

The parameter walk is the most wasteful of the three. Animator.parameters is not a view of a stored list. Unity builds a fresh array of AnimatorControllerParameter objects on each read, and the loop then uses only the names. With a controller that holds two parameters, Idle and Play, each state change today builds a two-element array with two objects and looks both up by string. With the new code the first change builds that array once and keeps two integer hashes. Later changes on the same controller go straight to two ResetTrigger calls by hash and allocate nothing for that step.

A shorter fix would be to reset only the triggers this class knows about. I reject it because the present loop resets whatever the controller defines, and a controller may well carry a parameter that something else sets, since Animator is reachable from outside. Narrowing the reset could leave such a trigger pending and change what plays. Keeping the hashes of every parameter, in the order the controller reports them, preserves the existing effect in full. Asking for parameters one by one through GetParameter is no help either, because Unity's accessor goes through the same array.

A kept list needs a rule for when it is stale. The parameters belong to the controller, so I store the RuntimeAnimatorController the hashes came from and read again when the animator reports a different one. That covers swapping the controller at run time, and also assigning another animator that uses another controller. If a different animator shares the same controller, its parameters are the same and the kept hashes are still right. The comparison costs one property read per state change, which is small next to building the array.

The second staleness case is subtler. An animator that is inactive or not yet initialised can report no parameters at all. If I stored that empty answer as final, a popup that was first touched while disabled would never reset anything again, which would be a real regression. So an empty array counts as not yet read, and the next state change asks again. A controller that truly has no parameters then re-reads each time, but it has nothing to reset, and that cost is no worse than today's.

The region walk is simpler. Enum.GetValues builds a new array on every call, and because its static type is Array, the foreach boxes each element before the cast back to GameEnums.Region. The set of regions is fixed at compile time, so one static typed array is enough for every instance of the popup. Enum.GetValues already returns an array of the enum type, so the cast is safe, and the values and their order are the same as before. The lookup through Contexts.World still happens freshly for each region, because entities and their levels do change.

As an example, take three regions where the first has level 2, the second has no entity and the third has level 5. The present loop boxes three values, skips the second region and arrives at 7. The new loop reads three values from the static array, asks for the same three entities in the same order and also arrives at 7. Only the enumeration differs; the null check that follows is untouched, so a region without an embassy still adds nothing.

The lambda captures level, so each initialisation allocates a closure object and a delegate. A plain foreach over the List uses its struct enumerator and needs neither. It visits the entries in the same order with the same level, and like ForEach it throws if the list is modified during the walk. It sits before _initialized is set, exactly where the old call sits, so the sequence inside Initialize does not move.

Nothing changes for callers. The embassy screen obtains this popup with GetComponent, and every public method keeps its signature and return value. The new members are all private, so they add nothing to the Inspector. One limit remains: someone who adds a parameter to a controller asset in the editor while the game is playing will not see it reset until the popup is created again. I accept that, since it is an authoring situation and not something a built game does.

A test should pin down behaviour first and allocation second. It should set an extra trigger on the controller, change state twice, and check that the trigger is cleared both times. It should request a state while the animator is inactive, activate it, and check that the next change still clears triggers. It should swap the controller between two changes and check that the new controller's parameters are the ones reset. For the cost, a profiler sample of a second state change on the same controller should show no array from Animator.parameters.

@@ -24,6 +24,15 @@
 
         private bool _initialized = false;
 
+        // The set of regions is fixed at compile time, so it is enumerated once for all popups.
+        private static readonly GameEnums.Region[] Regions =
+            (GameEnums.Region[])Enum.GetValues(typeof(GameEnums.Region));
+
+        // Name hashes of every parameter of _parameterSource. Animator.parameters builds a new
+        // array on each read, so the hashes are kept for as long as the controller is the same.
+        private int[] _parameterHashes;
+        private RuntimeAnimatorController _parameterSource;
+
         public void Initialize()
         {
             SetAnimationtate(EmbassyLevelEffectState.Play);
@@ -31,10 +40,10 @@
             // 모든 대륙의 기여 레벨의 합
             int level = UpdateTotalDevelopmentLevelText();
 
-            EmbassyLevelEffectList.ForEach(effect =>
+            foreach (EmbassyLevelEffect effect in EmbassyLevelEffectList)
             {
                 effect.Initialize(level);
-            });
+            }
 
             _initialized = true;
         }
@@ -50,10 +59,7 @@
 
             State = state;
 
-            foreach (var parameter in Animator.parameters)
-            {
-                Animator.ResetTrigger(parameter.name);
-            }
+            ResetAnimatorParameters();
 
             switch (State)
             {
@@ -63,6 +69,31 @@
                 case EmbassyLevelEffectState.Play:
                     Animator.SetTrigger("Play");
                     break;
+            }
+        }
+
+        private void ResetAnimatorParameters()
+        {
+            RuntimeAnimatorController controller = Animator.runtimeAnimatorController;
+
+            // An inactive animator can report no parameters, so an empty result is not trusted
+            // and is read again on the next request.
+            if (_parameterHashes == null || _parameterHashes.Length == 0 || _parameterSource != controller)
+            {
+                AnimatorControllerParameter[] parameters = Animator.parameters;
+
+                _parameterHashes = new int[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    _parameterHashes[i] = parameters[i].nameHash;
+                }
+
+                _parameterSource = controller;
+            }
+
+            foreach (int hash in _parameterHashes)
+            {
+                Animator.ResetTrigger(hash);
             }
         }
 
@@ -89,9 +120,9 @@
         public int UpdateTotalDevelopmentLevelText()
         {
             int totalLevel = 0;
-            foreach (var v in Enum.GetValues(typeof(GameEnums.Region)))
+            foreach (GameEnums.Region region in Regions)
             {
-                WorldEntity entity = Contexts.World.GetEmbassyRegionEntity((GameEnums.Region)v);
+                WorldEntity entity = Contexts.World.GetEmbassyRegionEntity(region);
 
                 // Regions with no embassy entity add nothing to the sum.
                 if (entity != null)
